Refreshing the local folder tree empties and refills every level of it, even when nothing in the catalogue has changed. Each refresh therefore disturbs the view, probably including the user's selection. Folders first seen in a refresh started on a background thread also end up tied to that thread instead of the one that owns the tree.

A refresh should touch only what differs: folders that stay keep their place and state, and only new, dropped, locked or reordered folders cause collection changes. All updates to the tree, folder attributes included, should reach it on its owner's thread.

The tree's RefreshFromCatalogue mixes two jobs. It reads the catalogue, and while it is still reading it builds and updates live LocalTreeViewData nodes. For each unlocked GUID it looks for an existing child, makes a new one if there is none, lets that child refresh itself recursively, and only then passes a delegate to OwnerThread.Run that clears m_Children and adds every node back.

The clear-and-refill is the visible weakness. FindChild does reuse the node objects, so their IsExpanded and IsSelected fields live on, but the bound collection still reports a reset and then one add per node. A WPF tree reacts to a reset by discarding the item containers for that level, and an item that was selected there probably loses its selection in the view. This happens on every level, because each child runs the same code for its own Children.

With concrete values: suppose a node has children A and B and the catalogue still lists A and B, both unlocked. The present code raises one reset and two adds, three notifications for no change at all. If the catalogue now lists A, C, B, it raises a reset and three adds, although the only thing that happened is that C appeared between two folders that did not move.

The second weakness is about threads. The parameterless constructor stores Dispatcher.CurrentDispatcher, and the public constructor that takes a GUID chains to it. RefreshFromCatalogue calls that GUID constructor on the calling thread. If a refresh starts on a worker thread, a node for a newly found folder captures the worker's Dispatcher, not the one its parent holds. The program does call RefreshFromCatalogue on a tree from the folder data operations, which also report import progress, so a worker thread there is likely, though I still have to check it.

The consequence shows up later. Say the root was built on the UI thread and a worker refresh finds folder C. C's own Children are then edited through the worker's Dispatcher, and when a sub folder D turns up under C in a later refresh, that edit is again handed to the worker's Dispatcher, even if the thread has ended by then. WPF normally refuses changes to a bound collection from a foreign thread, so this ends in an exception or an update that never arrives, depending on how OwnerThread.Run treats such a Dispatcher.

So I want a clean split: first read everything, then apply everything. A small private class, CatalogueNode, holds what the catalogue says about one folder, namely its GUID, path, lock, surveil flag, album ID and sync state, together with a list of its unlocked sub folders. It has no events and no Dispatcher, so it is safe to fill on whatever thread calls the refresh. ReadNode turns into a static method that returns such an object, and ReadChildren fills in the levels below it.

The alternative closest to hand is to keep the recursion and only replace the clear-and-refill with a merge inside each delegate. That would cure the resets but leave new nodes being constructed, and existing children being looked up, on the calling thread. It would also keep one OwnerThread.Run call per node, so the view could be seen half updated between two of them. With the whole subtree read beforehand, a single delegate brings the tree from one state to the next.

The merge itself is ApplyCatalogueNode. It collects the wanted GUIDs, walks m_Children backwards and removes those no longer wanted, then goes through the wanted folders in order. A missing child is inserted at its position, and an existing one is updated and moved only if its index differs. For A, B against A, B it now makes no collection change at all. For A, B against A, C, B it makes exactly one insert, of C at index 1; when the loop reaches B, B is already at index 2.

Locking needs no special case in the merge. ReadChildren leaves a locked folder out before descending, so neither it nor its sub folders are in the snapshot, just as the present loop skips them with continue. If A becomes locked while A and B are shown, the wanted list is only B, the backward walk removes A, and B sits at index 0 without a move. The Math.Min on the insertion index and the bound on the move keep both operations inside the collection, should the catalogue ever name one GUID twice.

A new node is built by a private constructor that takes the parent's Dispatcher explicitly. I prefer that to relying on CurrentDispatcher inside the delegate, because it states the rule directly: a whole tree has one owner, whichever thread found the folder. The node's attributes and its own children are filled in before it is inserted, so the view receives a complete subtree in one add. The public GUID constructor keeps its behaviour, reading the attributes at once and leaving Children empty.

One difference in timing deserves care. Today an existing node's attributes are set, and its PropertyChanged is raised, on the calling thread while the catalogue is being read. Afterwards both happen inside the delegate, together with the collection changes. A caller that reads FolderPath straight after a refresh sees the new value as soon as it could see the new Children, which seems the right pairing. I keep raising the event with an empty name each time, as now, because it does not disturb the containers and every binding already copes with it.

The GUID comparison must agree between the removal step and FindChild. FindChild compares exactly, case included, and List.Contains on strings does the same. If one ignored case and the other did not, a node could survive the removal and then not be found, leaving a stale copy beside the new one. I leave the comparison as it is and say in the comment that the two belong together. The root node, which has no GUID, gets an empty CatalogueNode and skips the attribute step, so it still has no values of its own.

Failure also becomes tidier. If a catalogue lookup throws halfway through, the present code may already have changed some subtrees while others still show the old state. With the read finished before anything is applied, an exception during reading leaves the tree exactly as it was. Two refreshes started close together each apply a full snapshot, so whichever delegate runs last decides the result. The price is a short-lived object per folder, which is small beside the catalogue lookups.

A test should subscribe to CollectionChanged on Children and pin the counts: no events when the catalogue is unchanged, one add at index 1 for the A, C, B case, one remove when A is locked. It should also check that a node which stays is the same object with IsExpanded and IsSelected intact, on a nested level as well as at the root. A further case should refresh from a second thread, then refresh again once a sub folder exists under the folder found there, and check that the changes arrive on the thread that built the root.

@@ -5,7 +5,8 @@
  * their attributes by folder GUID, so the catalogue must be loaded before they are built or
  * refreshed. Each RefreshFromCatalogue reads the catalogue on the calling thread, then hands the
  * collection edits to OwnerThread.Run with the Dispatcher captured when the list or node was
- * constructed. Locked folders are left out of both the list and the tree.
+ * constructed; a node that a refresh builds takes over its parent's Dispatcher. Rows and nodes of
+ * folders that stay are kept in place. Locked folders are left out of both the list and the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +277,8 @@
 
     /// <summary>
     /// A node of the local folder tree; the tree's DataContext is a node without a folder whose
-    /// Children are the root folders.
+    /// Children are the root folders. A refresh keeps the nodes of folders that stay and changes
+    /// Children only where the catalogue differs.
     /// </summary>
     public class LocalTreeViewData : INotifyPropertyChanged
     {
@@ -295,7 +297,26 @@
         private long m_lAlbumID = 0;
         private int m_iSynState = (int)SyncStatesEnum.NotSync;
         private ObservableCollection<LocalTreeViewData> m_Children = new ObservableCollection<LocalTreeViewData>();
+        /// <summary>
+        /// The Dispatcher of the thread that owns the tree; every node built by a refresh shares
+        /// the one of its parent.
+        /// </summary>
         private Dispatcher m_Dispatcher;
+
+        /// <summary>
+        /// What the catalogue says about one folder and its unlocked sub folders; filled on the
+        /// calling thread and only read on the owner's.
+        /// </summary>
+        private class CatalogueNode
+        {
+            public string FolderGuid = string.Empty;
+            public string FolderPath = string.Empty;
+            public bool IsLocked = false;
+            public bool IsSurveil = false;
+            public long AlbumID = 0;
+            public int SynState = (int)SyncStatesEnum.NotSync;
+            public List<CatalogueNode> Children = new List<CatalogueNode>();
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -314,7 +335,16 @@
             m_sFolderGuid = folderGuid;
             // Reads the node's own attributes; its Children stay empty until RefreshFromCatalogue
             // runs on it.
-            ReadNode();
+            ApplyAttributes(ReadNode(folderGuid));
+        }
+
+        /// <summary>
+        /// Builds an empty child during a refresh; ApplyCatalogueNode fills it.
+        /// </summary>
+        private LocalTreeViewData(string folderGuid, Dispatcher owner)
+        {
+            m_sFolderGuid = folderGuid;
+            m_Dispatcher = owner;
         }
 
         public ObservableCollection<LocalTreeViewData> Children
@@ -418,60 +448,92 @@
         }
 
         /// <summary>
-        /// Rebuilds the children from the catalogue (root node: the root folders). Locked folders
-        /// and their sub folders are left out.
+        /// Brings the subtree in line with the catalogue (root node: the root folders). Locked
+        /// folders and their sub folders are left out.
         /// </summary>
         public void RefreshFromCatalogue()
         {
+            // The root node has no GUID and so no attributes of its own to read.
+            CatalogueNode source = string.IsNullOrEmpty(m_sFolderGuid) ? new CatalogueNode() : ReadNode(m_sFolderGuid);
+            ReadChildren(source);
+            // The whole subtree has been read by now, so one job updates all of its nodes.
+            OwnerThread.Run(m_Dispatcher, delegate
+            {
+                ApplyCatalogueNode(source);
+            });
+        }
+
+        private static void ReadChildren(CatalogueNode source)
+        {
             LocalFolderXMLManage xml = FManagerDatas.m_LocalFolderXMLManage;
-            // The root node has no GUID and so no attributes of its own to read.
+            string[] guids = string.IsNullOrEmpty(source.FolderGuid) ? xml.GetRootDirs() : xml.GetSubDirs(source.FolderGuid);
+            if (guids == null)
+            {
+                return;
+            }
+            foreach (string guid in guids)
+            {
+                CatalogueNode child = ReadNode(guid);
+                // Skipping a locked folder also skips its whole subtree.
+                if (child.IsLocked)
+                {
+                    continue;
+                }
+                ReadChildren(child);
+                source.Children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Merges source into this node and its subtree; runs on the owner's thread.
+        /// </summary>
+        private void ApplyCatalogueNode(CatalogueNode source)
+        {
             if (!string.IsNullOrEmpty(m_sFolderGuid))
             {
-                ReadNode();
-            }
-            string[] guids = string.IsNullOrEmpty(m_sFolderGuid) ? xml.GetRootDirs() : xml.GetSubDirs(m_sFolderGuid);
-            List<LocalTreeViewData> nodes = new List<LocalTreeViewData>();
-            if (guids != null)
-            {
-                foreach (string guid in guids)
-                {
-                    // Skipping a locked folder also skips its whole subtree, since only kept nodes
-                    // are refreshed recursively.
-                    if (xml.GetFolderNodeAttributeValueByGuid(guid, XmlConstStringDefine.sLocal_FolderElement_IslockedAttribute) == "1")
+                ApplyAttributes(source);
+            }
+            List<string> wanted = new List<string>();
+            foreach (CatalogueNode childSource in source.Children)
+            {
+                wanted.Add(childSource.FolderGuid);
+            }
+            for (int i = m_Children.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(m_Children[i].FolderGuid))
+                {
+                    m_Children.RemoveAt(i);
+                }
+            }
+            // Only wanted nodes remain, so placing each one at its index yields catalogue order.
+            for (int i = 0; i < source.Children.Count; i++)
+            {
+                LocalTreeViewData node = FindChild(wanted[i]);
+                if (node == null)
+                {
+                    node = new LocalTreeViewData(wanted[i], m_Dispatcher);
+                    // Filled before it is inserted, so the view gets the complete subtree at once.
+                    node.ApplyCatalogueNode(source.Children[i]);
+                    m_Children.Insert(Math.Min(i, m_Children.Count), node);
+                }
+                else
+                {
+                    node.ApplyCatalogueNode(source.Children[i]);
+                    int index = m_Children.IndexOf(node);
+                    if (index != i && i < m_Children.Count)
                     {
-                        continue;
+                        m_Children.Move(index, i);
                     }
-                    // Reusing the existing child object keeps its IsExpanded and IsSelected state
-                    // across refreshes; a new node has already read its attributes in its
-                    // constructor and reads them again below.
-                    LocalTreeViewData node = FindChild(guid);
-                    if (node == null)
-                    {
-                        node = new LocalTreeViewData(guid);
-                    }
-                    // Each child refreshes its own subtree, with its own OwnerThread.Run call,
-                    // before this node's Children are replaced.
-                    node.RefreshFromCatalogue();
-                    nodes.Add(node);
-                }
-            }
-            OwnerThread.Run(m_Dispatcher, delegate
-            {
-                // Children are cleared and refilled in full on every refresh, so the view sees a
-                // reset followed by one add per node even when nothing changed.
-                m_Children.Clear();
-                foreach (LocalTreeViewData node in nodes)
-                {
-                    m_Children.Add(node);
-                }
-            });
+                }
+            }
         }
 
         private LocalTreeViewData FindChild(string folderGuid)
         {
             foreach (LocalTreeViewData child in m_Children.ToArrayCopy())
             {
-                // Unlike GetFolderDataInfo, this compares GUIDs exactly, case included.
+                // Unlike GetFolderDataInfo, this compares GUIDs exactly, case included; the
+                // removals in ApplyCatalogueNode must use the same comparison.
                 if (child.FolderGuid == folderGuid)
                 {
                     return child;
@@ -480,17 +542,29 @@
             return null;
         }
 
-        private void ReadNode()
+        private static CatalogueNode ReadNode(string folderGuid)
         {
             LocalFolderXMLManage xml = FManagerDatas.m_LocalFolderXMLManage;
-            m_sFolderPath = xml.GetFolderNodeAttributeValueByGuid(m_sFolderGuid, XmlConstStringDefine.sLocal_FolderElement_FullPathAttribute);
-            m_bIsLocked = xml.GetFolderNodeAttributeValueByGuid(m_sFolderGuid, XmlConstStringDefine.sLocal_FolderElement_IslockedAttribute) == "1";
-            m_bIsSurveil = xml.GetIsSurveilByGuid(m_sFolderGuid);
-            m_lAlbumID = PhoebeGlobalUtil.StringToLong(xml.GetFolderNodeAttributeValueByGuid(m_sFolderGuid, XmlConstStringDefine.sLocal_FolderElement_AlbumIDAttribute));
-            string synState = xml.GetFolderNodeAttributeValueByGuid(m_sFolderGuid, XmlConstStringDefine.sLocal_FolderElement_SynStateAttribute);
+            CatalogueNode source = new CatalogueNode();
+            source.FolderGuid = folderGuid;
+            source.FolderPath = xml.GetFolderNodeAttributeValueByGuid(folderGuid, XmlConstStringDefine.sLocal_FolderElement_FullPathAttribute);
+            source.IsLocked = xml.GetFolderNodeAttributeValueByGuid(folderGuid, XmlConstStringDefine.sLocal_FolderElement_IslockedAttribute) == "1";
+            source.IsSurveil = xml.GetIsSurveilByGuid(folderGuid);
+            source.AlbumID = PhoebeGlobalUtil.StringToLong(xml.GetFolderNodeAttributeValueByGuid(folderGuid, XmlConstStringDefine.sLocal_FolderElement_AlbumIDAttribute));
+            string synState = xml.GetFolderNodeAttributeValueByGuid(folderGuid, XmlConstStringDefine.sLocal_FolderElement_SynStateAttribute);
             // Same rule as LocalFolderDataInfo.Refresh: an empty sync-state attribute gives
             // NotSync.
-            m_iSynState = string.IsNullOrEmpty(synState) ? (int)SyncStatesEnum.NotSync : (int)PhoebeGlobalUtil.StringToLong(synState);
+            source.SynState = string.IsNullOrEmpty(synState) ? (int)SyncStatesEnum.NotSync : (int)PhoebeGlobalUtil.StringToLong(synState);
+            return source;
+        }
+
+        private void ApplyAttributes(CatalogueNode source)
+        {
+            m_sFolderPath = source.FolderPath;
+            m_bIsLocked = source.IsLocked;
+            m_bIsSurveil = source.IsSurveil;
+            m_lAlbumID = source.AlbumID;
+            m_iSynState = source.SynState;
             OnPropertyChanged(string.Empty);
         }
 
